The loot panel does not handle treasure hold capacity well. One-click pickup counts a separate slot for every dropped item of a type the hold does not contain yet, so two drops of the same new type use up two slots on paper and later loot is left behind although it would fit. Clicking a single item also judges capacity by a slightly different rule. And the player never sees how full the hold is. Both ways of picking should follow one stacking rule, and the hold's heading should show filled and total slots, kept current while the panel is open.

The heart of this is the capacity count in ClickLoot. It starts mMax at the number of filled own slots, then goes through the dropped items in descending quality. Each item is compared with mIcons, the own slots that already hold something. If the item type is there, the id goes into idList at no cost. If not, the id is added only while mMax is below mMaxTotal, and mMax goes up by one either way.

The flaw is that mIcons never changes while the loop runs. Once the loop has decided to take an item of a new type, that type will have a slot as soon as the request goes through, but the next drop of the same type is still compared with the old list. It finds no match and is charged another slot. The code's own comment says a type that sits in a filled slot is picked without using a new one, and the loop breaks that rule for types it has only just planned.

A concrete case shows the cost. Say treasureNum is 5, three own slots hold types A, B and C, and the drops are two of type D with ids 11 and 12 and one of type E with id 13, with D of higher quality. Today the first D finds 3 below 5 and is added, the second D finds 4 below 5 and is added, and mMax is then 5. E finds 5 not below 5 and is skipped. The request carries 11 and 12, the two D items share one slot if they stack as assumed, and a slot stays empty while E is still in the grid.

With the new loop, held starts as the same three slots. The first D fits because 3 is below 5, and its icon joins held, which now has four entries. The second D matches that entry and is taken without growing the list. E fits because 4 is below 5. The request carries 11, 12 and 13, and the hold should end up full at five types, which is what a player expects from a button that picks everything.

A tighter hold fails in another way. With treasureNum at 4 and the same three types held, the present loop takes id 11 and refuses id 12, because mMax has reached 4, even though the second D would stack on the first. The new loop takes both and still refuses E, since E really does need a fifth slot. So the refusal remains where it is justified and disappears where it is not.

The single click in ClickBooty has its own arithmetic. It counts the filled own slots whose type differs from the clicked item, subtracts that from treasureNum, and refuses when the remainder is zero or less. For a hold within its limit this agrees with the rule that a matching type always fits. It differs when more slots are filled than treasureNum allows: with treasureNum 2 and A, B and C held, clicking a dropped A gives a sum of 2 and a remainder of 0, so the player gets the notice, whereas ClickLoot would put that same A in its list.

Whether a hold can really exceed treasureNum is something I can't settle from this code. It would probably take the slot count dropping while items are still held. Either way, I don't want two answers to the same question. I settle on the reading ClickLoot already follows, that a matching type needs no slot, so in that odd state a single click also goes ahead and the server probably has the last word. For every other hold the single click decides exactly as it does now.

I considered a minimal repair: keep the loop and add each newly taken icon to mIcons. That fixes the double charge, but it leaves mMax, mMaxTotal and the stack flag tracking what the list length already says, and it leaves the separate sum in ClickBooty. Since the heading needs the filled count as well, I prefer three small helpers: GetHeld for the filled own slots, IsStacked for the type match, and CanHold for the decision. The loop then only has to say when the planned hold grows.

I also considered planning with a set of item types instead of a list of icons. That would collapse two own slots holding the same type into one, and the count would no longer match the slots actually filled. The present mMax counts slots, so I keep counting slots. A list of BootyIcon does that and lets a dropped icon act as a planned holder without any new structure. GetHeld has to build a fresh list on each call, because ClickLoot adds to it and must not touch myIcons itself.

GetHeld requires both data and booty to be present. The two click paths today test data, and ClickLoot additionally guards booty before comparing types. Asking for both in one place means IsStacked can read itemsn directly, and an icon with data but no booty, if that ever occurs, can't match anything or be counted as filled.

The heading is the visible half of the same problem. Today t1 gets the fixed text 宝物舱 once, so the heading gives no hint about capacity, and the notice appears only after a refused pick. I keep that Text in a field and let RefreshHoldTxt write the name followed by filled and total slots, for example 宝物舱 3/5. The name still goes through C.c under its present key and the numbers are appended outside it, so no new translation is needed. The label becomes a few characters wider, so its width in the prefab still has to be checked.

The figure has to be written whenever the own slots change. At the end of OnLive every own slot has been filled, emptied or locked, so the count is right for the opening state. After that, the own slots are patched in the callback only when the reply carries a treasure list, so the refresh belongs inside that branch, right after the slots are patched. A pick moves 3/5 to 5/5 in the example above, and an undo that empties a slot brings it back down. treasureNum is read afresh each time, so the total follows the player's current value.

Nothing changes for whoever opens the panel. The main UI passes the player's treasure and rawTreasure lists to Show, a test does the same, and Show keeps its signature. The order of ids in a one-click request is still the quality order, and the notice for a request with nothing in it stays where it is, since idList is still empty exactly when no dropped item fits.

A test should pin down the ids one-click pickup sends for the two holds above: 11, 12 and 13 with five slots, and 11 and 12 with four. It should also cover a full hold where a matching drop is still taken and a new type is refused, and check that a single click gives the same answer in each state. For the heading, I'd check the text after opening, after a pick that fills a new slot, after one that only stacks, where the number must not move, and after a reply without a treasure list.

@@ -81,8 +81,8 @@
             var desTxt = this.GetChild<Text>("t0");
             desTxt.text = C.c("这是本次副本掉落的贵重物品");
 
-            var t1 = this.GetChild<Text>("t1");
-            t1.text = C.c("宝物舱");
+            // The text includes the slot count, so it is filled by OnLive and kept current there.
+            holdTxt = this.GetChild<Text>("t1");
 
             var iconGroup = Find("iconGroup1");
             var txtGroup = Find("txtGroup1");
@@ -121,6 +121,7 @@
         private List<BootyIcon> rawIcons;
         private List<BootyIcon> myIcons;
         private RectTransform contentRect;
+        private Text holdTxt;
 
         private Transform baseIcon;      //The first element is the base
         private Transform baseTxt;      //The first element is the base
@@ -218,6 +219,7 @@
                     icon.ShowNone();
                 }
             }
+            RefreshHoldTxt();
         }
 
         /// <summary>
@@ -230,7 +232,43 @@
             if (treasure != null)
             {
                 UpdateTreasure(treasure, myIcons);
-            }
+                RefreshHoldTxt();
+            }
+        }
+
+        /// <summary>
+        /// Writes the hold's name with its filled and total slots, for example "宝物舱 3/5". Must be
+        /// called after every change to the own slots.
+        /// </summary>
+        private void RefreshHoldTxt()
+        {
+            holdTxt.text = string.Format("{0} {1}/{2}", C.c("宝物舱"), GetHeld().Count, Proxies.player.vo.treasureNum);
+        }
+
+        /// <summary>
+        /// The filled own slots. The list is a fresh copy, so a caller planning a pick may add
+        /// dropped items to it without touching myIcons.
+        /// </summary>
+        private List<BootyIcon> GetHeld()
+        {
+            return myIcons.Where(icon => icon.data != null && icon.booty != null).ToList();
+        }
+
+        /// <summary>
+        /// A matching item type is assumed to stack, so such an item needs no slot of its own.
+        /// </summary>
+        private bool IsStacked(BootyIcon icon, List<BootyIcon> held)
+        {
+            return held.Any(other => other.booty.itemsn == icon.booty.itemsn);
+        }
+
+        /// <summary>
+        /// The one capacity rule for single and one-click picks: an item fits if it stacks on
+        /// something in held, or if held still leaves a slot free.
+        /// </summary>
+        private bool CanHold(BootyIcon icon, List<BootyIcon> held)
+        {
+            return IsStacked(icon, held) || held.Count < Proxies.player.vo.treasureNum;
         }
 
         /// <summary>
@@ -305,21 +343,8 @@
             }
             else if (!icon.isMy)
             {
-                // Counts filled own slots holding a different item type. A matching item type is
-                // assumed to stack, so it doesn't count against capacity.
-                int sum = 0;
-                for (int i = 0; i < myIcons.Count; i++)
-                {
-                    var mIcon = myIcons[i];
-                    if (mIcon.data != null && icon.booty.itemsn != mIcon.booty.itemsn)
-                    {
-                        ++sum;
-                    }
-                }
-                // Remaining free capacity. At zero or below, a notice is shown and no request is
-                // sent.
-                int max = Proxies.player.vo.treasureNum - sum;
-                if (max <= 0)
+                // If the item doesn't fit, a notice is shown and no request is sent.
+                if (!CanHold(icon, GetHeld()))
                 {
                     Alert.ShowNotice(C.c("宝物舱已满,无法拾取更多战利品"));
                     return;
@@ -345,37 +370,23 @@
                 return;
             }
             rIcons.Sort((x, y) => y.GetQuality().CompareTo(x.GetQuality()));
-            var mIcons = myIcons.Where(icon => icon.data != null).ToList();
-            var mMax = mIcons.Count;
-            var mMaxTotal = Proxies.player.vo.treasureNum;
+            // held starts as the filled own slots and gains one entry per new item type taken, so
+            // a second dropped item of that type stacks instead of claiming another slot.
+            var held = GetHeld();
             List<int> idList = new List<int>();
             for (int i = 0; i < rIcons.Count; i++)
             {
                 var rIcon = rIcons[i];
-                var stack = false;
-                for (int j = 0; j < mIcons.Count; j++)
-                {
-                    var mIcon = mIcons[j];
-                    // An item whose type already sits in a filled own slot is picked without using
-                    // a new slot.
-                    if (mIcon.booty != null && mIcon.booty.itemsn == rIcon.booty.itemsn)
-                    {
-                        idList.Add(rIcon.booty.id);
-                        stack = true;
-                        break;
-                    }
-                }
-                if (!stack)
-                {
-                    // mMax starts at the number of filled own slots and counts one new slot per
-                    // non-stacking item. Once it reaches treasureNum, further new item types are
-                    // skipped, but same-type stacks can still be added.
-                    if (mMax < mMaxTotal)
-                    {
-                        idList.Add(rIcon.booty.id);
-                    }
-                    ++mMax;
-                }
+                if (!CanHold(rIcon, held))
+                {
+                    // No slot is left for this type, but later items may still stack.
+                    continue;
+                }
+                if (!IsStacked(rIcon, held))
+                {
+                    held.Add(rIcon);
+                }
+                idList.Add(rIcon.booty.id);
             }
             // Nothing fit, so an optional notice is shown and no request is sent. The default
             // useAlert is true.
